Wiki view paging offers only a previous and a next link, so reaching a page deep in a long collection means stepping through every page before it. The requested page number is also used unchecked: page 9 of a five-page view is rendered as page 9, with a previous link to page 8, which does not exist either. Readers should see numbered pages, reach the first, last and nearby pages directly, and get to distant ones in a few clicks. A request outside the range should show the nearest real page, and the response should report that page.

Two weaknesses meet in the paging of a wiki view. Navigation moves one page at a time, because the only URLs built are `sPreviousUrl` with `ixPage - 1` and `sNextUrl` with `ixPage + 1`. The page those are computed from is whatever the request carries, since `ixPage` comes from `cx.IntRequest("ixPage", 1)` and the comment above it says outright that it is not range-checked. Fixing the first without the second would give a numbered list that may have no current page in it, so I treat them as one piece of work.

The out-of-range case is easy to reach without anyone typing a URL. A reader on page 4 narrows the filter, the result shrinks to two pages, and a bookmarked or resubmitted page number now points past the end. The present code asks `PageCount` for the total and then passes the raw `ixPage` to `view.Render` anyway. What a plugin view does with such a page is its own affair; probably it returns an empty result, but some may throw.

Take `ixPage=9` for a view that reports five pages. Today `Render` receives 9, the test `ixPage > 1` holds, so a previous link to page 8 is written, and `ixPage < cPages` fails, so there is no next link. The reader has to click back through pages 8, 7 and 6 before meeting any content. With the correction, `ixPage` becomes 5 before `Render` runs, the previous link goes to 4, and the numbers 1 to 5 appear with 5 marked as current.

The low side is just as wrong today. `ixPage=-3` on the same view sends -3 to `Render` and produces a next link to -2. After the change it becomes 1, with a next link to 2 and no previous link. The fallback of 1 for a missing parameter already says that pages count from one, so 1 is the natural floor.

The correction belongs directly after `PageCount`, because that is the first moment the upper bound is known. It has to precede `Render`, otherwise the body and the links would describe different pages. I assign back to `ixPage` instead of introducing a second variable, so that everything later in the method reads the corrected value, including the `ixPage` element in the XML response. A client that asked for page 9 then learns that it holds page 5, which is what that element is for.

The order of the two bounds matters for an empty view. If `PageCount` returns 0, taking the minimum first gives 0 and the maximum with 1 lifts it to 1. So a filter that matches nothing still asks the view for page 1, exactly as a request with no page number does now. Applying the bounds the other way round would send 0 to the plugin, a value that the default request never produces.

I considered redirecting to a valid URL, or showing an error for a bad page. A redirect does not suit the XML response, and an error punishes a reader whose only act was to tighten a filter. Leaving the check to each plugin view would repeat the same work in every one of them, and the links would still be computed here from the raw number. One correction in the handler covers both kinds of response.

For the links themselves, listing every page is the simplest idea and fails for exactly the collections that need help, since two hundred pages would give two hundred links. I prefer a window of two pages either side of the current one, plus the first and last page. That alone still leaves the middle of a long collection many clicks away, so each gap becomes a link to the page halfway through what it hides. Every such click roughly halves the remaining distance.

For example, page 10 of 40 today offers 9 and 11 only. The new output keeps those two and adds 1, a gap, 8, 9, the current 10, 11, 12, a second gap and 40. The first gap hides 2 to 7 and leads to page 4; the second hides 13 to 39 and leads to page 26. The gap carries its target as a `title`, so a reader can see where it goes, and no new translated wording is needed because everything else is digits and an ellipsis.

The edges of the window need care. A gap that hides a single page is silly, because the number takes no more room than the ellipsis. So when the window starts at page 3 or earlier it is stretched back to 1, and when it ends at `cPages - 2` or later it is stretched to the last page. Page 5 of 40 therefore shows 1 to 7 without a left gap, while page 6 starts its window at 4 and gets a gap hiding 2 and 3. This also guarantees that a gap always covers at least two pages, so its midpoint is always a hidden page.

The base URL stays computed once. `view.Url(ixWiki)` is a call into a plugin's view object, and I do not want it repeated for up to nine entries. The helpers take `sBaseUrl` and only append the page number, so the filter text and the incomplete-pages choice travel with every numbered link just as they do with previous and next. Each address goes through `HttpUtility.HtmlAttributeEncode` before it is written, as it already does for those two.

I put the numbers inside the existing `wikiViewPaging` list, between the previous and next items, whose markup keeps its classes and order. The current page is plain emphasised text instead of a link to itself. The new items get their own classes. The stylesheet still has to be checked, since the previous and next items are probably floated to the sides, and so does the client script: if it handles only those two classes, the numbered links simply load the full page through their ordinary addresses.

Nothing changes for the rest of the program. Templates ask this class for lists of views and the page parts ask it for a title, and neither of those goes through paging. `RenderWikiViewPagination` and `RenderWikiViewBody` keep their signatures, and the new helpers are private. The comments that say the page is unchecked, that the request's number is echoed back, and that only a next link is written for page 1 of 3 stop being true and need rewording.

Tests should pin the correction with pages -3, 0, 1, 5 and 9 against five pages, and page 1 against zero pages, checking both what the view is asked to render and the `ixPage` element returned. For the list, I would fix page 1 of 3, pages 5, 6 and 10 of 40, and page 40 of 40, which between them cover no gap, a gap on one side and gaps on both. One further case with filter text `a b` should confirm that numbered and gap links alike carry `sFilterText=a+b`.

@@ -5,7 +5,8 @@
  * request, as XML elements holding the body and the page number. Views are gathered from every
  * IPluginWikiView plugin on each lookup, and plugin exceptions are added to PluginErrors instead
  * of escaping. RenderWikiViewBody calls RenderWikiViewPagination directly, so both output paths
- * share the same paging markup.
+ * share the same paging markup: previous and next links around a list of numbered pages. The
+ * requested page is brought into the range the view reports before anything is rendered.
  */
 using System;
 using System.Web;
@@ -21,6 +22,11 @@
 {
 	partial class CWikiViewIndex
 	{
+		/// <summary>
+		/// How many numbered pages are linked on each side of the current page
+		/// </summary>
+		private const int WIKI_VIEW_PAGE_LINKS_AROUND = 2;
+
 		public CWikiViewIndex() { }
 
 		public static void HandlePre()
@@ -88,8 +94,8 @@
 			string sViewId = cx.Request["sView"];
 			CWikiView view = FindView(sViewId);
 
-			// ixPage defaults to 1 and fShowIncomplete defaults to on; neither is range-checked
-			// here.
+			// ixPage defaults to 1 and fShowIncomplete defaults to on. ixPage can be any number
+			// until the view's page count is known and it is brought into range below.
 			int ixPage = cx.IntRequest("ixPage", 1);
 			string sFilterText = cx.Request["sFilterText"];
 			bool fShowIncomplete = cx.IntRequest("fShowIncomplete", 1) == 1;
@@ -102,6 +108,10 @@
 					// Page count and rendering take the same filter arguments, so the paging links
 					// agree with the rendered results.
 					int cPages = view.PageCount(ixWiki, sFilterText, fShowIncomplete);
+					// A stale link or a narrower filter can ask for a page that does not exist.
+					// Correcting ixPage itself keeps the results, the links and the reported page
+					// number in step.
+					ixPage = ClampWikiViewPage(ixPage, cPages);
 					sOut = view.Render(ixWiki, ixPage, sFilterText, fShowIncomplete);
 					if (!fAlaCarte)
 					{
@@ -133,8 +143,9 @@
 			}
 			else
 			{
-				// The body goes in CDATA because it is HTML, and ixPage is echoed back so the
-				// client knows which page it holds.
+				// The body goes in CDATA because it is HTML. ixPage is sent after any range
+				// correction, so the client knows which page it holds even if it asked for
+				// another.
 				cx.XMLCDataElement("sBody", sOut);
 				cx.XMLElement("ixPage", Conversion.CStr(ixPage));
 			}
@@ -146,7 +157,7 @@
 		/// <param name="view">Active view</param>
 		/// <param name="sHtmlBody">HTML output from view</param>
 		/// <param name="ixWiki">ixWiki of active Wiki</param>
-		/// <param name="ixPage">Active page index</param>
+		/// <param name="ixPage">Active page number, counted from 1 and already in range</param>
 		/// <param name="sView">Identifier of the active view</param>
 		/// <param name="cPages">Number of pages</param>
 		/// <param name="sFilterText">Filtered search text</param>
@@ -215,11 +226,12 @@
 		}
 		
 		/// <summary>
-		/// Renders only the pagination for a Wiki view
+		/// Renders only the pagination for a Wiki view: previous and next links with the
+		/// numbered pages between them
 		/// </summary>
 		/// <param name="view">Active Wiki view</param>
 		/// <param name="ixWiki">ixWiki of active Wiki</param>
-		/// <param name="ixPage">Active page index</param>
+		/// <param name="ixPage">Active page number, counted from 1 and already in range</param>
 		/// <param name="cPages">Number of pages</param>
 		/// <param name="sFilterText">Filtered search text</param>
 		/// <param name="fShowIncomplete">Are we showing incomplete pages in this view?</param>
@@ -236,13 +248,13 @@
 			string
 				sBaseUrl = String.Format("{0}&sFilterText={1}&fShowIncomplete={2}",
 					view.Url(ixWiki), HttpUtility.UrlEncode(sFilterText), fShowIncomplete ? 1 : 0),
-				sPreviousUrl = sBaseUrl + "&ixPage=" + (ixPage - 1),
-				sNextUrl = sBaseUrl + "&ixPage=" + (ixPage + 1);
+				sPreviousUrl = WikiViewPageUrl(sBaseUrl, ixPage - 1),
+				sNextUrl = WikiViewPageUrl(sBaseUrl, ixPage + 1);
 
 			cx.Response.Write("\r\n\t\t<ul id=\"wikiViewPaging\">\r\n\t\t\t");
 
 			// Previous appears only after page 1 and Next only before cPages; with ixPage 1 and
-			// cPages 3, only Next is written.
+			// cPages 3, the numbered pages are followed by Next and there is no Previous.
 			if (ixPage > 1)
 			{
 				cx.Response.Write("\r\n\t\t\t\t<li class=\"previousPage\"><a href=\"");
@@ -253,6 +265,7 @@
 			}
 
 			cx.Response.Write("\r\n\t\t\t\r\n\t\t\t");
+			RenderWikiViewPageNumbers(sBaseUrl, ixPage, cPages);
 
 			if (ixPage < cPages)
 			{
@@ -268,6 +281,110 @@
 			// 5.
 			cx.Response.Write(cx.Swap2(cx.FB_PAGE_STATUS, Conversion.CStr(ixPage), Conversion.CStr(cPages)));
 			cx.Response.Write("</p>\r\n\t\t");
+		}
+
+		/// <summary>
+		/// Renders the numbered pages: the first, the last and those around the active page, with
+		/// a gap wherever pages are left out
+		/// </summary>
+		/// <param name="sBaseUrl">Url of the view with its filter arguments, without a page</param>
+		/// <param name="ixPage">Active page number</param>
+		/// <param name="cPages">Number of pages</param>
+		[Picture]
+		private static void RenderWikiViewPageNumbers(string sBaseUrl, int ixPage, int cPages)
+		{
+			int ixFirst = Math.Max(1, ixPage - WIKI_VIEW_PAGE_LINKS_AROUND);
+			int ixLast = Math.Min(cPages, ixPage + WIKI_VIEW_PAGE_LINKS_AROUND);
+
+			// A gap that hides a single page takes as much room as its number, so the window is
+			// stretched to the end instead. Every gap therefore hides at least two pages.
+			if (ixFirst <= 3)
+				ixFirst = 1;
+			if (ixLast >= cPages - 2)
+				ixLast = cPages;
+
+			// Example: page 10 of 40 gives 1, a gap, 8 to 12, a gap and 40.
+			if (ixFirst > 1)
+			{
+				RenderWikiViewPageNumber(sBaseUrl, 1);
+				RenderWikiViewPageGap(sBaseUrl, 2, ixFirst - 1);
+			}
+
+			for (int ixLink = ixFirst; ixLink <= ixLast; ixLink++)
+			{
+				if (ixLink == ixPage)
+				{
+					// The active page is marked, not linked to itself.
+					cx.Response.Write("\r\n\t\t\t\t<li class=\"currentPage\"><strong>");
+					cx.Response.Write(ixLink);
+					cx.Response.Write("</strong></li>\r\n\t\t\t");
+				}
+				else
+				{
+					RenderWikiViewPageNumber(sBaseUrl, ixLink);
+				}
+			}
+
+			if (ixLast < cPages)
+			{
+				RenderWikiViewPageGap(sBaseUrl, ixLast + 1, cPages - 1);
+				RenderWikiViewPageNumber(sBaseUrl, cPages);
+			}
+		}
+
+		/// <summary>
+		/// Renders the link to one numbered page
+		/// </summary>
+		/// <param name="sBaseUrl">Url of the view with its filter arguments, without a page</param>
+		/// <param name="ixLink">Page the link leads to</param>
+		[Picture]
+		private static void RenderWikiViewPageNumber(string sBaseUrl, int ixLink)
+		{
+			cx.Response.Write("\r\n\t\t\t\t<li class=\"numberedPage\"><a href=\"");
+			cx.Response.Write(HttpUtility.HtmlAttributeEncode(WikiViewPageUrl(sBaseUrl, ixLink)));
+			cx.Response.Write("\">");
+			cx.Response.Write(ixLink);
+			cx.Response.Write("</a></li>\r\n\t\t\t");
+		}
+
+		/// <summary>
+		/// Renders the gap that stands for a run of left-out pages
+		/// </summary>
+		/// <param name="sBaseUrl">Url of the view with its filter arguments, without a page</param>
+		/// <param name="ixFrom">First page left out</param>
+		/// <param name="ixTo">Last page left out</param>
+		[Picture]
+		private static void RenderWikiViewPageGap(string sBaseUrl, int ixFrom, int ixTo)
+		{
+			// The gap leads to the middle of the pages it hides, so any page of a long view is a
+			// few clicks away. The title tells the reader which page that is.
+			int ixMiddle = ixFrom + (ixTo - ixFrom) / 2;
+
+			cx.Response.Write("\r\n\t\t\t\t<li class=\"pageGap\"><a href=\"");
+			cx.Response.Write(HttpUtility.HtmlAttributeEncode(WikiViewPageUrl(sBaseUrl, ixMiddle)));
+			cx.Response.Write("\" title=\"");
+			cx.Response.Write(ixMiddle);
+			cx.Response.Write("\">&hellip;</a></li>\r\n\t\t\t");
+		}
+
+		/// <summary>
+		/// Adds the page number to the url of a view; the result is not yet HTML-encoded
+		/// </summary>
+		private static string WikiViewPageUrl(string sBaseUrl, int ixPage)
+		{
+			return sBaseUrl + "&ixPage=" + ixPage;
+		}
+
+		/// <summary>
+		/// Brings a requested page into the range that a view reports
+		/// </summary>
+		/// <param name="ixPage">Requested page, which may be any number</param>
+		/// <param name="cPages">Number of pages</param>
+		/// <returns>The nearest existing page, or 1 if the view has no pages</returns>
+		private static int ClampWikiViewPage(int ixPage, int cPages)
+		{
+			// The lower bound is applied last, so an empty view is still asked for page 1.
+			return Math.Max(1, Math.Min(ixPage, cPages));
 		}
 
 		public static CWikiView[] GetWikiViews(WikiViewType nViewType)
